A straight piece of a 3-D trace is sized by its own shape only. A round piece takes the canal's diameter and any other takes its width and height, even when the canal does not have those dimensions. A round piece on a rectangular canal therefore gets a zero radius, and a rectangular piece on a round canal gets zero sides. The piece should enclose the canal whichever shape each has. If the canal gives no dimensions at all, the piece should keep the sizes it was built with. Where shapes already match, sizes must not change.

ConfigurateTrace loops over the piece's branches and asks one question, whether trace.IsCircle holds. If it does, the radius becomes half of CanalGeomD. If it does not, the width and height become CanalGeomW and CanalGeomH. Nothing there asks whether the canal really has the dimension being read, so a zero is copied into the branch as readily as a real size.

The cause is that the shape of the piece and the shape of the canal come from different places. The class comment says that an application may build its own straight pieces through the Create* hooks, and such a piece can be round or rectangular regardless of the canal. The generator also sets TraceType to Tube or Profile itself, then calls CreateTrace and, after it, ConfigurateTrace with the canal's geometry. Nothing in the sizing code makes the two shapes agree. I infer that a provider leaves the dimensions of the other shape at zero. That is probably the usual case, and it is worth checking against the implementations of ICanalGeomProvider.

Take a rectangular canal with a width of 300, a height of 400 and a diameter of 0, and a round piece. The present code assigns 0 / 2, so every branch gets a radius of 0 and the piece has no body. Now take a round canal with a diameter of 200 and zero sides, and a rectangular piece. Its branches become 0 by 0. Both canals carry enough information to size the piece sensibly, but the code reads the wrong part of it.

For the substitute size I want one rule that serves both directions, and the natural one is that the piece encloses the canal. For a rectangle inside a circle the smallest such diameter is the diagonal, so 300 by 400 gives 500 and a radius of 250. For a circle inside a rectangle it is a square with the diameter as its side, so 200 gives 200 by 200. A circle of equal area would come out smaller than the diagonal and let the canal's corners stick out, which is a poor picture of the space a trace takes up.

The other obvious route is to choose the piece's type from the canal, so that the shapes never differ. I decide against it, because it would override TraceType, and it would still do nothing for pieces that an application builds itself. ConfigurateTrace is where the piece and the canal meet, and its signature already carries everything needed, so the generator's call stays as it is.

The matching cases must come out exactly as before, so the canal's own dimensions always take precedence. A round piece uses CanalGeomD whenever it is above zero, even if the sides are given too. A rectangular piece uses CanalGeomW and CanalGeomH whenever either of them is above zero. I use "either" and not "both" on purpose: a canal with a width of 100 and a height of 0 gives a rectangular piece 100 by 0 today, and I leave that alone because a missing single side is a different question from a missing section. For a round piece on that same canal the diagonal simply comes to 100.

That leaves a canal with neither a diameter nor a side. Today its zeros overwrite whatever sizes the piece was created with, which is especially unkind to a piece that an application has already sized. There is nothing to enclose in that case, so ConfigurateTrace returns before touching the branches. It is a visible change: such a piece now keeps the dimensions it was built with instead of collapsing. I prefer that to inventing a fallback number here.

The rules go into small private static helpers, two that say which section the canal has and three that give the outer diameter, width and height. The assignments in the loop stay as readable as they are now, and the precedence is stated once per dimension. The diagonal needs Math.Sqrt, so the file gains a using for System. No stored property is involved, so the saved settings keep their form.

The comments need attention as well. The summary of ConfigurateTrace says that a round piece gets the canal's diameter and any other piece its width and height, which would no longer be the whole truth. It should state the enclosing rule and the case of a canal without dimensions. The class comment says that the library's elements are sized from the canal. That remains correct, but it is a good place to say that the shapes may differ.

A test should cover the four pairings of round and rectangular pieces and canals. The 300 by 400 canal pins the radius at 250, and the 200 diameter pins the sides at 200 by 200, while the two matching pairs pin today's values. A further case gives a piece known sizes and a canal of zeros, and checks that the sizes survive. A canal that reports both a diameter and sides is worth one more, to fix the precedence for each kind of piece.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using Galmeria.Acad;
 using Galmeria.Reflection;
@@ -9,6 +10,7 @@
     /// The settings of the 3-D trace generator (kept in Trace3dGeneratorSettings.config) and, for one run, the traced
     /// segment's kind and the drawing unit. The Create*/Configurate* hooks let an application build its own bends and
     /// straight pieces; without them the library's tube or profile elements are used and sized from the canal.
+    /// A straight piece need not have the canal's shape: it is then sized to enclose the canal.
     /// </summary>
     public class Trace3dGeneratorOptions : ISettingItem
     {
@@ -79,19 +81,59 @@
             return ToolwareModule.ObjFactory.CreateComplexElement(type, position) as CwElemStraightSectionBase;
         }
 
-        /// <summary>Sizes the piece's branches from the canal: its diameter for a round one, else its width and height.</summary>
+        /// <summary>Whether the canal gives a diameter.</summary>
+        private static bool HasRoundSection(ICanalGeomProvider canalGeom)
+        {
+            return canalGeom.CanalGeomD > 0;
+        }
+
+        /// <summary>Whether the canal gives a width or a height.</summary>
+        private static bool HasRectSection(ICanalGeomProvider canalGeom)
+        {
+            return canalGeom.CanalGeomW > 0 || canalGeom.CanalGeomH > 0;
+        }
+
+        /// <summary>The canal's diameter, else the diagonal of its rectangular section.</summary>
+        private static double GetOuterDiameter(ICanalGeomProvider canalGeom)
+        {
+            if (HasRoundSection(canalGeom))
+                return canalGeom.CanalGeomD;
+            double width = canalGeom.CanalGeomW;
+            double height = canalGeom.CanalGeomH;
+            return Math.Sqrt(width * width + height * height);
+        }
+
+        /// <summary>The canal's width, else the diameter of its round section.</summary>
+        private static double GetOuterWidth(ICanalGeomProvider canalGeom)
+        {
+            return HasRectSection(canalGeom) ? canalGeom.CanalGeomW : canalGeom.CanalGeomD;
+        }
+
+        /// <summary>The canal's height, else the diameter of its round section.</summary>
+        private static double GetOuterHeight(ICanalGeomProvider canalGeom)
+        {
+            return HasRectSection(canalGeom) ? canalGeom.CanalGeomH : canalGeom.CanalGeomD;
+        }
+
+        /// <summary>
+        /// Sizes the piece's branches from the canal: its diameter for a round one, else its width and height. A canal
+        /// of the other shape is enclosed by the piece; one without any dimensions leaves the piece's sizes alone.
+        /// </summary>
         public void ConfigurateTrace(ICanalGeomProvider canalGeom, CwElemStraightSectionBase trace)
         {
+            if (!HasRoundSection(canalGeom) && !HasRectSection(canalGeom))
+                return;
+
             foreach (Branch branch in trace.Branches)
             {
                 if (trace.IsCircle)
                 {
-                    branch.Radius = canalGeom.CanalGeomD / 2;
+                    branch.Radius = GetOuterDiameter(canalGeom) / 2;
                 }
                 else
                 {
-                    branch.Width = canalGeom.CanalGeomW;
-                    branch.Height = canalGeom.CanalGeomH;
+                    branch.Width = GetOuterWidth(canalGeom);
+                    branch.Height = GetOuterHeight(canalGeom);
                 }
             }
         }
